The token demo menu hardcodes exactly three save slots as three copies of the same button code, each repeating its prefix string twice. Anyone who wants to try more slots, fewer slots or different prefix names has to change code. Start also always applies "SAVE SLOT 1", even if a different slot is chosen for currentSaveSlot in the inspector. The label then shows one slot while DialogUI writes to another. The slots should come from a list that can be edited in the inspector, with long lists wrapping onto several rows, and the startup slot should follow what currentSaveSlot says.

Today the first section of OnGUI draws a label with currentSaveSlot and then one horizontal row with three buttons. Each button calls DialogUI.API_SetTokenSavePrefix with a literal and then assigns the same literal to currentSaveSlot. That is three copies of the same two-line pattern, each spelling its prefix twice. If any pair of strings ever gets out of step, the label and the real prefix disagree, and that is the one thing the doc comment on currentSaveSlot says must not happen.

Start has a similar weakness. It calls API_SetTokenSavePrefix("SAVE SLOT 1") no matter what currentSaveSlot holds. The comment there justifies this by saying the literal matches the constructor's default label. That holds only until someone changes currentSaveSlot in the inspector. Because the field is public, Unity serializes it. Setting it to "SAVE SLOT 2" on a scene object makes the menu say "Current Save Prefix = SAVE SLOT 2" while DialogUI is actually set to "SAVE SLOT 1". A save from the menu then goes to a different slot than the one on screen.

My plan is to make the slot list data instead of code. A public string array, saveSlots, holds the prefixes in order, and the constructor seeds it with "SAVE SLOT 1", "SAVE SLOT 2" and "SAVE SLOT 3". A public int, slotsPerRow, set to 3 in the constructor, decides when the buttons wrap. I follow the file's existing habit of setting defaults in the constructor rather than in field initializers. When an existing scene object is deserialized, fields it has no stored data for probably keep these constructor values, so old scenes should still show three slots in one row.

The prefix-and-label pairing moves into one public method, SelectSaveSlot(string prefix). It calls API_SetTokenSavePrefix and then assigns currentSaveSlot, in the same order the buttons use now. Both the buttons and Start go through it, so the label and the prefix are written in one place. I make it public and virtual because the class already makes Start, OnGUI and Main public virtual, and another script may reasonably want to switch slots the same way the menu does.

For drawing, OnGUI keeps the section label and calls a protected virtual DrawSaveSlotButtons. That method opens a horizontal group and walks saveSlots. When the current row already holds perRow buttons, it closes the group and opens a new one. perRow is Mathf.Max(1, slotsPerRow), so a zero or negative value in the inspector cannot cause a row break before every button or lead to division-like surprises. Captions stay "Save Slot " plus the one-based index, which gives exactly the "Save Slot 1", "Save Slot 2" and "Save Slot 3" captions that exist today.

I considered making the caption the prefix string itself. I rejected it because it would change the visible text of the default demo, and the prefix is already shown in the label above the buttons. Keeping the numbered captions means the default menu looks and behaves exactly as it does now.

There are a few edge cases. If saveSlots is null or empty, the method draws a short "No save slots configured." label and returns without opening a horizontal group. That avoids an empty Begin/End pair and makes the misconfiguration visible instead of silently leaving a blank gap. Null or empty entries in the array are skipped, because sending an empty prefix to DialogUI would probably make the save key collide with an unprefixed one. A skipped entry still uses up its index, so "Save Slot 3" keeps its caption even when slot 2 is blanked out. This keeps captions stable while someone edits the list.

Start changes from a literal to a fallback chain. It uses currentSaveSlot if that is not empty. Otherwise it uses the first entry of saveSlots if there is one and it is not empty. Otherwise it uses the old "SAVE SLOT 1". It then calls SelectSaveSlot, so the label is rewritten to whatever was applied. For an object created by AddComponent, which is how the demo is built in the job tests, the constructor leaves currentSaveSlot as "SAVE SLOT 1". Start therefore sends "SAVE SLOT 1" to DialogUI and leaves the label unchanged, exactly as today. The comment in Start that talks about matching the constructor's default becomes false, so I replace it with one that describes the fallback.

Here is a worked example. Suppose the inspector sets currentSaveSlot to "SAVE SLOT 2" and leaves the rest at defaults. Today Start sends "SAVE SLOT 1" and the label reads "SAVE SLOT 2". With the new code, Start sends "SAVE SLOT 2" and the label still reads "SAVE SLOT 2". Now suppose saveSlots is set to five entries, "A" through "E", with slotsPerRow left at 3. Today the menu still shows the three hardcoded buttons and there is no way to reach "D". With the new code, the first row shows "Save Slot 1" to "Save Slot 3", a second row shows "Save Slot 4" and "Save Slot 5", and clicking "Save Slot 4" sends "D" and sets the label to "D".

One Unity detail matters here. IMGUI requires the same sequence of layout groups during the Layout and Repaint passes of a frame. The number of rows depends only on saveSlots and slotsPerRow, which do not change inside OnGUI. A click only changes currentSaveSlot, which affects label text, not the layout structure. So the new loop should not introduce layout-mismatch errors. That is the same guarantee the fixed three-button row gives today.

Nothing else in OnGUI changes. The dialog-object buttons and the file-management buttons still launch their assigned dialogs, and the editor-only API buttons still log currentSaveSlot before acting, as before. The file header comment should mention that the slots now come from an editable list, because it currently describes only the buttons passing a prefix. The doc comment on currentSaveSlot gains a sentence saying that it also selects the startup slot.

A test should pin down three things. First, after AddComponent and Start, currentSaveSlot is "SAVE SLOT 1" and saveSlots has three entries. Second, calling SelectSaveSlot("X") leaves currentSaveSlot as "X", and DialogUI probably reports "X" as its prefix if it exposes one. Third, setting currentSaveSlot to empty before Start makes it fall back to saveSlots[0]. The wrapping itself is easier to check by eye in the demo scene than in a unit test, since it only affects GUILayout grouping.

This keeps the change to one purpose, configurable slot selection, without touching how tokens are set, saved, loaded or deleted. The three literal pairs collapse into data plus a single method that keeps the prefix and the label in step, which is the guarantee the class already claims but only enforces by hand.

@@ -1,8 +1,10 @@
 /*
  * Draws an on-screen demo menu, shown only when DialogUI reports that the dialog has ended, for
- * switching token save slots and running token save, load and delete actions. Each slot button
- * passes a prefix to DialogUI and copies it into currentSaveSlot, which serves only as the
- * displayed label. Token values and file actions run by launching assigned dialog objects, and in
+ * switching token save slots and running token save, load and delete actions. The slots come from
+ * the saveSlots list, drawn slotsPerRow buttons to a row. Each slot button passes a prefix to
+ * DialogUI and copies it into currentSaveSlot, which serves as the displayed label and, when set
+ * in the inspector, picks the slot applied at Start. Token values and file actions run by
+ * launching assigned dialog objects, and in
  * the editor they can also run through direct DialogUI API calls.
  */
 using UnityEngine;
@@ -12,8 +14,17 @@
 {
 	/// <summary>
 	/// Display copy of the prefix last sent to DialogUI; each slot button updates both together.
+	/// A value set in the inspector is also the slot applied at Start.
 	/// </summary>
 	public string currentSaveSlot;
+	/// <summary>
+	/// Prefixes offered as slot buttons, in order. Button captions number them from 1.
+	/// </summary>
+	public string[] saveSlots;
+	/// <summary>
+	/// How many slot buttons share a row before the menu starts a new one.
+	/// </summary>
+	public int slotsPerRow;
 	public GameObject set123;
 	public GameObject setABC;
 	public GameObject setXYZ;
@@ -24,13 +35,25 @@
 	public TokenFileManagementDemo()
 	{
 		currentSaveSlot = "SAVE SLOT 1";
+		saveSlots = new string[] { "SAVE SLOT 1", "SAVE SLOT 2", "SAVE SLOT 3" };
+		slotsPerRow = 3;
 	}
 	
 	public virtual void Start()
 	{
-		// Matches the constructor's default label, so the shown slot and the active prefix agree
-		// at startup.
-		DialogUI.API_SetTokenSavePrefix("SAVE SLOT 1");
+		// Applies whichever slot the label names, so an inspector choice is honoured and the shown
+		// slot and the active prefix agree at startup. An empty label falls back to the first
+		// configured slot, and then to the original default.
+		string startSlot = currentSaveSlot;
+		if (string.IsNullOrEmpty(startSlot))
+		{
+			if (saveSlots != null && saveSlots.Length > 0 && !string.IsNullOrEmpty(saveSlots[0]))
+				startSlot = saveSlots[0];
+			else
+				startSlot = "SAVE SLOT 1";
+		}
+
+		SelectSaveSlot(startSlot);
 	}
 	
 	public virtual void OnGUI()
@@ -40,26 +63,7 @@
 		if (DialogUI.ended)
 		{
 			GUILayout.Label(" 1) Set Save Slot - Current Save Prefix = " + currentSaveSlot);
-			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("Save Slot 1"))
-			{
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 1");
-				currentSaveSlot = "SAVE SLOT 1";
-			}
-
-			if (GUILayout.Button("Save Slot 2"))
-			{
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 2");
-				currentSaveSlot = "SAVE SLOT 2";
-			}
-
-			if (GUILayout.Button("Save Slot 3"))
-			{
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 3");
-				currentSaveSlot = "SAVE SLOT 3";
-			}
-
-			GUILayout.EndHorizontal();
+			DrawSaveSlotButtons();
 			GUILayout.Space(32f);
 			GUILayout.Label(" 2) Apply Values To Tokens:");
 			GUILayout.BeginHorizontal();
@@ -136,6 +140,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the prefix to DialogUI and copies it into currentSaveSlot so the two never drift apart.
+	/// </summary>
+	public virtual void SelectSaveSlot(string prefix)
+	{
+		DialogUI.API_SetTokenSavePrefix(prefix);
+		currentSaveSlot = prefix;
+	}
+	
+	// Draws one button per configured slot, numbered from 1, wrapping onto a new row every
+	// slotsPerRow buttons. Empty entries are skipped but keep their number so captions stay stable.
+	protected virtual void DrawSaveSlotButtons()
+	{
+		if (saveSlots == null || saveSlots.Length == 0)
+		{
+			GUILayout.Label("    No save slots configured.");
+			return;
+		}
+
+		int perRow = Mathf.Max(1, slotsPerRow);
+		int inRow = 0;
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < saveSlots.Length; i++)
+		{
+			string slot = saveSlots[i];
+			if (string.IsNullOrEmpty(slot))
+				continue;
+
+			if (inRow == perRow)
+			{
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+				inRow = 0;
+			}
+
+			if (GUILayout.Button("Save Slot " + (i + 1)))
+				SelectSaveSlot(slot);
+			inRow++;
+		}
+
+		GUILayout.EndHorizontal();
+	}
+	
 	public virtual void Main()
 	{
 	}
